When the native side gives a new domain handler a handle that an earlier handler has not yet deregistered, registration is refused. The newer handler is never recorded, lookups for its handle reach the earlier one, and once that one deregisters they find nothing. Callers do not look at the refusal, so the loss is silent.

Registering a different handler under an occupied handle should succeed, and lookups should give the newer handler from then on. The earlier handler's late deregistration must not drop it. Registering the same handler twice in a row should still be refused.

The registry is keyed by native handle, and a native handle is only unique while the object behind it lives. Once that object is freed, the same pointer value can be given to the next one. If the earlier handler has not deregistered by then, the new one arrives at a key that is already occupied. The present Register treats that as a duplicate: it returns false and keeps the existing entry, so the handler that is actually live is the one turned away.

I know that the handler registers itself with `Instances.Register(m_id, this)` and ignores the result, so the refusal goes unnoticed. Whether teardown frees the native object before calling Deregister still has to be checked. If it does, a second thread creating a domain in that gap is enough to hit this. A handler that is cleaned up late would probably widen the gap further.

Take handle 0x5000, held by handler A, whose native object is already gone. Handler B is created and gets 0x5000. Today Register(0x5000, B) returns false and the entry still points at A, so anything arriving for B's handle is matched to a dead object. Then A calls Deregister(0x5000), the entry is removed, and B has no entry at all for the rest of its life. B's own Deregister later returns false.

Letting the newer handler overwrite the entry is only half of the fix. Deregister takes nothing but the key, so A's late call would remove B's entry and leave the same hole a moment later. An overload that also takes the handler would settle ownership exactly, but it helps nobody until the callers use it, and the existing call passes only `m_id`. I want the key-only call to do the right thing as it stands.

So I keep a count per handle of the registrations that have been taken over and whose deregistration is still to come, in `m_superseded`. Register raises it when a different handler takes the entry. Deregister uses up one of those first and touches `m_instances` only when none is outstanding. In the example, Register(0x5000, B) returns true and records a count of 1. A's Deregister returns true, clears the count and leaves B in place. B's Deregister then finds no count and removes the entry.

The count also copes with the other order. If B deregisters before A does, B's call uses up the count and the entry lingers until A's call removes it, so two registrations and two deregistrations still end empty. If A never deregisters, a stale B stays behind, but the next handler to get that handle simply takes over. That is better than the present refusal, which would let a stale entry block the next owner. Several takeovers in a row work because the count goes above one and comes down a step at a time.

Registering the handler that already holds the entry remains a true duplicate and still returns false, compared by reference so that any equality defined on the handler type plays no part. Deregistering a key that is absent still returns false. One limit stays: a handler that deregisters twice after its handle has been reused can still drop the new owner's entry, because the key alone cannot tell the two calls apart. The comment there promises more than that today, so I narrow it. The design also assumes that two live handlers never deliberately share one handle, which I expect but would confirm. Both dictionaries change only inside the existing Lock scope, so they cannot drift apart between threads.

Tests should pin down the A and B sequence above, checking the lookup after every step, and the reverse deregistration order ending with no entry. They should also cover three handlers in succession on one handle, the same handler registered twice giving false, and an ordinary register and deregister pair leaving the handle free for reuse.

@@ -1,7 +1,8 @@
 /*
  * Maps native handle pointers to DomainHandler objects in one dictionary. Each member does its
  * dictionary work inside a using scope of a Lock on that dictionary. Lookups return null rather
- * than throwing, and registration refuses duplicates.
+ * than throwing. Registering the same handler twice is refused, but a different handler takes over
+ * the entry, because the native side can reuse a handle before its earlier owner has deregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,23 @@
         {
             using (new Lock(m_instances))
             {
-                // A duplicate key returns false and keeps the existing entry; the new value is not
-                // stored.
-                if (m_instances.ContainsKey(key))
+                DanteFacade.Domains.DomainHandler current;
+                if (m_instances.TryGetValue(key, out current))
                 {
-                    return false;
+                    // The handler that already holds the entry is a plain duplicate.
+                    if (object.ReferenceEquals(current, value))
+                    {
+                        return false;
+                    }
+
+                    // The handle was reused, so the new handler is the live one. Remember that the
+                    // earlier handler still has its Deregister call to make.
+                    int overdue;
+                    m_superseded.TryGetValue(key, out overdue);
+                    m_superseded[key] = overdue + 1;
                 }
 
-                m_instances.Add(key, value);
+                m_instances[key] = value;
                 return true;
             }
         }
@@ -56,10 +66,26 @@
         {
             using (new Lock(m_instances))
             {
-                // Returns false when the key is absent, so removing twice is harmless.
+                // Returns false when the key is absent, so removing twice is harmless as long as
+                // the handle has not been registered again in between.
                 if (!m_instances.ContainsKey(key))
                 {
                     return false;
+                }
+
+                // A call that is overdue from an earlier owner must not drop the current entry.
+                int overdue;
+                if (m_superseded.TryGetValue(key, out overdue))
+                {
+                    if (overdue > 1)
+                    {
+                        m_superseded[key] = overdue - 1;
+                    }
+                    else
+                    {
+                        m_superseded.Remove(key);
+                    }
+                    return true;
                 }
 
                 m_instances.Remove(key);
@@ -82,6 +108,9 @@
         }
 
         private object m_lock;
+        // Per handle, how many replaced handlers have yet to deregister. Holds no zero counts and is
+        // only used inside the lock scope on m_instances.
+        private Dictionary<IntPtr, int> m_superseded = new Dictionary<IntPtr, int>();
         private Dictionary<IntPtr, DanteFacade.Domains.DomainHandler> m_instances = new Dictionary<IntPtr, DanteFacade.Domains.DomainHandler>();
     }
 }
